Every view update re-subscribes the KeyDown, KeyUp and TextInput handlers on the Eto control. The comparers for these attributes always report a change, so the updaters unsubscribe the stored delegate and subscribe a freshly allocated one on nearly every render, even when the node and its control have not changed. That means constant subscription churn on the native control, a new dispatcher and delegate per render, and our handler moving to the end of the control's handler list each time. While a node stays on the same control, it should keep one stable subscription per event and simply start calling the latest user function.

Today each of the three updaters follows the same sequence. It casts node.Target to an Eto Control and builds an F# event object over the adder, remover and delegate factory. It looks up the delegate stored under the event's name, removes it if there is one, and then either stores ValueNone or builds a new dispatcher and delegate, stores the delegate and attaches it. The oldValueOpt argument is never read.

That would be harmless if updates were rare. The comparers make them frequent. KeyEventComparer and TextInputComparer return ScalarAttributeComparison.Different without looking at their arguments, so any view that sets one of these attributes runs the updater again on every diff. The KeyDown comment even says that a new dispatcher and delegate are made when the function is unchanged, because the comparer never reports equality. The result is one unsubscribe, one subscribe and two allocations per event per render. A side effect is that if anything else has subscribed to the same control's KeyDown, our handler moves behind it after every render.

I do not want to make the comparer smarter. F# function values have no useful equality, and a lambda written inline in a view is a new object on every render anyway. Comparing by reference would almost never report Same, and when it did, it would depend on how the user happened to write their view. The thing that actually stays the same from render to render is the node and its control. What changes is the function. So the fix belongs in the updater: keep the subscription and replace what it calls.

The dispatcher classes make this easy. KeyDownDispatcher, KeyUpDispatcher and TextInputDispatcher hold node and fn as public fields, and their Invoke methods read this.fn at event time. If the updater assigns a new function to fn on the dispatcher behind the stored delegate, the next key press calls the new function through the same delegate. The control never sees a change. The stored handler is an EventHandler bound to the dispatcher's Invoke, so its Target property gives back the dispatcher.

Reuse has to be safe, though. I only want to swap the function when the stored delegate really is one of ours for this node and is really subscribed on the control the node has now. So I plan to give each dispatcher a subscribedTo field. The updater sets it to the target when it creates the dispatcher, just before building the delegate. The constructor signatures stay the same, so anything else that constructs a dispatcher still compiles. The reuse test is then: newValueOpt is Some, the stored delegate's Target is a dispatcher of the matching type, that dispatcher's node is this node by reference, and its subscribedTo is this target by reference. When all of that holds, the updater assigns the new function to fn and returns null right away. It does not touch the control or the stored entry.

When the test fails, the present path runs unchanged. The stored handler, if any, is removed through the event object. Then the updater either stores ValueNone or creates, stores and attaches a new delegate. That covers the first attach, where nothing is stored. It covers a clear followed by a new value, because ValueNone is stored in between. It covers a stored delegate whose target is not a dispatcher of the expected type, since the as cast yields null. And it covers a node whose target is now a different control. In that last case the removal goes through the event object built over the current target, exactly as today. I am not changing that behaviour here. The important part is that a fresh delegate still gets attached to the new control instead of the old dispatcher being silently reused.

Clearing keeps its behaviour because the reuse test requires newValueOpt to be Some. With ValueNone the updater still removes the stored delegate and stores ValueNone, so the control has no subscription from this node and the next value starts from scratch.

Here is the KeyDown worked example, setting f, then g, then nothing. Under the present lines, the first update attaches delegate A bound to a dispatcher for f. The second removes A and attaches a new delegate B bound to a new dispatcher for g. The third removes B and stores ValueNone. Under the new lines, the first update attaches A exactly as before, with subscribedTo set to the control. The second finds A, sees its dispatcher belongs to this node and this control, and sets that dispatcher's fn to g. The control's KeyDown still holds only A, and a key press now calls g and dispatches g's message. The third removes A and stores ValueNone. The comment with the worked example in the KeyDown updater has to say this now. So does the comment claiming a new dispatcher is made on every update.

Another example covers a target change. Suppose KeyUp is set to f on a node whose target is control C1, and a later update arrives while node.Target is control C2. The stored dispatcher has subscribedTo equal to C1, which does not match C2. So the updater falls through: it removes the stored delegate via an event object over C2, then creates a dispatcher with subscribedTo set to C2 and stores and attaches it on C2. Without the subscribedTo check, the reuse path would have swapped fn and left C2 with no subscription at all.

The event object is still built before the reuse check, even when it goes unused. It holds no state and costs two small closures. Moving the stored-handler lookup above it would rearrange more of each updater than the gain justifies, and the cast on node.Target still happens first. That keeps the existing failure mode: if the target is not a Control, the updater throws before anything is touched.

Event code and update code both run on the UI thread, so assigning fn cannot race with an Invoke that is already running. An event firing after the assignment simply sees the new function. Dispatcher.Invoke also reads node.Target at event time, as it does today, so that part is unaffected.

Several comments must stay truthful. The file header says the updaters always detach the stored handler before attaching a new one, and that is no longer true. The KeyDown and KeyUp dispatcher summaries say a new instance is made per attribute value. The TextInput updater summary describes only detach-then-attach. The KeyUp comment about binding the delegate to a new dispatcher, and the TextInput comment about old dispatchers becoming unreachable, both need rewording for the reuse case. I will leave alone the comments about storing before attaching: the next update still needs that exact delegate, either to reuse its dispatcher or to detach it.

Tests should pin down the observable differences. After two updates with different functions on the same node and control, the delegate stored under the event name should be the same reference. Raising the event once should dispatch exactly one message, and it should come from the second function. Clearing should leave no subscription from this node and store ValueNone. A following value should attach a new delegate. Pointing the node at a different control should attach a new delegate there. TextInput should get the same cases as the key events.

Callers see no change in what is dispatched. Each key or text-input event still produces one message from the latest function. What changes is that re-renders no longer resubscribe on the control, so our handler keeps its position among other handlers on that control's events.

@@ -6,7 +6,9 @@
  * turn a curried F# callback into an EventHandler; a dispatcher that runs the user function and
  * hands its result to Dispatcher.dispatch; and an updater that swaps the attached handler. The
  * updaters share state with later updates only through the handler stored on the node under the
- * event's name. They always detach the stored handler before attaching a new one.
+ * event's name. While the stored handler's dispatcher belongs to the same node and control, an
+ * update only swaps the function inside it, so each control keeps one stable subscription per
+ * event; otherwise the stored handler is detached before a new one is attached.
  */
 using System;
 using System.Diagnostics;
@@ -65,8 +67,9 @@
         internal static readonly Control.KeyDownDelegateFactory Instance = new Control.KeyDownDelegateFactory();
     }
     /// <summary>
-    /// Per-attribute-value closure for KeyDown. It binds one view node to one user function, so a
-    /// new dispatcher is created each time the updater receives a new value.
+    /// Closure for KeyDown that binds one view node to the current user function. The updater
+    /// creates it when a handler is first attached and afterwards replaces fn in place, so one
+    /// dispatcher and one delegate serve a sequence of attribute values on the same control.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Closure)]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -82,6 +85,12 @@
         public IViewNode node;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<global::Eto.Forms.Control, FSharpFunc<global::Eto.Forms.KeyEventArgs, object>> fn;
+        /// <summary>
+        /// Control this dispatcher's delegate was subscribed on. The updater swaps fn in place only
+        /// while the node's target is still this control; otherwise it attaches a new delegate.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public global::Eto.Forms.Control subscribedTo;
         public KeyDownDispatcher(IViewNode node, FSharpFunc<global::Eto.Forms.Control, FSharpFunc<global::Eto.Forms.KeyEventArgs, object>> fn)
         {
             this.node = node;
@@ -121,26 +130,39 @@
             // earlier. Removing that same instance is what makes the unsubscribe on the control
             // match.
             FSharpValueOption<System.EventHandler<global::Eto.Forms.KeyEventArgs>> prevHandler = node.TryGetHandler<System.EventHandler<global::Eto.Forms.KeyEventArgs>>("KeyDown");
+            // The comparer never reports equality, so a new value arrives on nearly every view
+            // update. When the stored handler's dispatcher was made for this node and subscribed on
+            // this same control, only its function is replaced: the control keeps its one
+            // subscription, and the next key press calls the new function.
+            Control.KeyDownDispatcher current = prevHandler.IsSome ? prevHandler.Value.Target as Control.KeyDownDispatcher : null;
+            if (newValueOpt.IsSome && current != null && object.ReferenceEquals(current.node, node) && object.ReferenceEquals(current.subscribedTo, target))
+            {
+                current.fn = newValueOpt.Value;
+                return null;
+            }
             if (prevHandler.IsSome)
             {
                 @event.RemoveHandler(prevHandler.Value);
             }
             // The previous attribute value (oldValueOpt) is ignored. The stored handler is the only
-            // record of what is attached, so a removal or a replacement always starts from it.
+            // record of what is attached, so a reuse, removal or replacement always starts from it.
             if (newValueOpt.IsNone)
             {
                 // Clearing stores ValueNone under the key, so on the next update TryGetHandler
                 // finds nothing to remove. Worked example: f is set, then g, then nothing. First
-                // f's handler is attached. Next f's handler is removed and g's is stored and
-                // attached. Last g's handler is removed and ValueNone is stored.
+                // f's handler is attached. Next the same handler's dispatcher is switched to g,
+                // with no change to the control's subscriptions. Last that handler is removed and
+                // ValueNone is stored.
                 node.SetHandler<object>("KeyDown", FSharpValueOption<object>.ValueNone);
             }
             else
             {
                 FSharpFunc<global::Eto.Forms.Control, FSharpFunc<global::Eto.Forms.KeyEventArgs, object>> fn = newValueOpt.Value;
-                // A new dispatcher and delegate are made even when the function is unchanged,
-                // because the comparer never reports equality.
-                System.EventHandler<global::Eto.Forms.KeyEventArgs> handler = new System.EventHandler<global::Eto.Forms.KeyEventArgs>(new Control.KeyDownDispatcher(node, fn).Invoke);
+                // A new dispatcher and delegate are made only when there is none to reuse: on the
+                // first attach, after a clear, or when the node's target is a different control.
+                Control.KeyDownDispatcher dispatcher = new Control.KeyDownDispatcher(node, fn);
+                dispatcher.subscribedTo = target;
+                System.EventHandler<global::Eto.Forms.KeyEventArgs> handler = new System.EventHandler<global::Eto.Forms.KeyEventArgs>(dispatcher.Invoke);
                 // The handler is stored before it is attached. The next update must find this
                 // exact delegate to detach it, or the control would keep a second subscription and
                 // fire twice.
@@ -249,8 +271,8 @@
         internal static readonly Control.KeyUpDelegateFactory Instance = new Control.KeyUpDelegateFactory();
     }
     /// <summary>
-    /// Binds a node to the KeyUp user function; a new instance is created for each new attribute
-    /// value.
+    /// Binds a node to the current KeyUp user function; the updater replaces fn in place while the
+    /// node stays on the same control, and creates a new instance only when it must resubscribe.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Closure)]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -262,6 +284,12 @@
         public IViewNode node;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<global::Eto.Forms.Control, FSharpFunc<global::Eto.Forms.KeyEventArgs, object>> fn;
+        /// <summary>
+        /// Control this dispatcher's delegate was subscribed on; reuse requires the node's target
+        /// to still be this control.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public global::Eto.Forms.Control subscribedTo;
         public KeyUpDispatcher(IViewNode node, FSharpFunc<global::Eto.Forms.Control, FSharpFunc<global::Eto.Forms.KeyEventArgs, object>> fn)
         {
             this.node = node;
@@ -294,6 +322,14 @@
             // The stored handler under "KeyUp" is the only record of what is subscribed; the old
             // attribute value is not consulted.
             FSharpValueOption<System.EventHandler<global::Eto.Forms.KeyEventArgs>> prevHandler = node.TryGetHandler<System.EventHandler<global::Eto.Forms.KeyEventArgs>>("KeyUp");
+            // A stored dispatcher for this node that is subscribed on this same control only gets
+            // the new function; the control's KeyUp subscription is left untouched.
+            Control.KeyUpDispatcher current = prevHandler.IsSome ? prevHandler.Value.Target as Control.KeyUpDispatcher : null;
+            if (newValueOpt.IsSome && current != null && object.ReferenceEquals(current.node, node) && object.ReferenceEquals(current.subscribedTo, target))
+            {
+                current.fn = newValueOpt.Value;
+                return null;
+            }
             if (prevHandler.IsSome)
             {
                 @event.RemoveHandler(prevHandler.Value);
@@ -307,9 +343,11 @@
             else
             {
                 FSharpFunc<global::Eto.Forms.Control, FSharpFunc<global::Eto.Forms.KeyEventArgs, object>> fn = newValueOpt.Value;
-                // The delegate is bound to a new dispatcher so that later key events call the new
-                // function fn, not any earlier one.
-                System.EventHandler<global::Eto.Forms.KeyEventArgs> handler = new System.EventHandler<global::Eto.Forms.KeyEventArgs>(new Control.KeyUpDispatcher(node, fn).Invoke);
+                // No reusable dispatcher exists here, so the delegate is bound to a new one that
+                // records the control it is about to be subscribed on.
+                Control.KeyUpDispatcher dispatcher = new Control.KeyUpDispatcher(node, fn);
+                dispatcher.subscribedTo = target;
+                System.EventHandler<global::Eto.Forms.KeyEventArgs> handler = new System.EventHandler<global::Eto.Forms.KeyEventArgs>(dispatcher.Invoke);
                 node.SetHandler<System.EventHandler<global::Eto.Forms.KeyEventArgs>>("KeyUp", FSharpValueOption<System.EventHandler<global::Eto.Forms.KeyEventArgs>>.NewValueSome(handler));
                 // Attached last, after it is stored on the node, so that the stored entry and the
                 // control's subscription stay paired.
@@ -428,6 +466,12 @@
         public IViewNode node;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<global::Eto.Forms.Control, FSharpFunc<global::Eto.Forms.TextInputEventArgs, object>> fn;
+        /// <summary>
+        /// Control this dispatcher's delegate was subscribed on; the updater replaces fn in place
+        /// only while the node's target is still this control.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public global::Eto.Forms.Control subscribedTo;
         public TextInputDispatcher(IViewNode node, FSharpFunc<global::Eto.Forms.Control, FSharpFunc<global::Eto.Forms.TextInputEventArgs, object>> fn)
         {
             this.node = node;
@@ -444,8 +488,9 @@
         }
     }
     /// <summary>
-    /// TextInput counterpart of the key-event updaters: it detaches the stored handler, then either
-    /// clears the entry or stores and attaches a new one.
+    /// TextInput counterpart of the key-event updaters: it swaps the function inside the stored
+    /// dispatcher when that dispatcher belongs to this node and control; otherwise it detaches the
+    /// stored handler, then either clears the entry or stores and attaches a new one.
     /// </summary>
     [Serializable]
     internal sealed class TextInputUpdater : OptimizedClosures.FSharpFunc<FSharpValueOption<FSharpFunc<global::Eto.Forms.Control, FSharpFunc<global::Eto.Forms.TextInputEventArgs, object>>>, FSharpValueOption<FSharpFunc<global::Eto.Forms.Control, FSharpFunc<global::Eto.Forms.TextInputEventArgs, object>>>, IViewNode, Unit>
@@ -463,6 +508,14 @@
             // Looks up the delegate stored under the key "TextInput". ValueNone on the first
             // update means there is nothing to detach.
             FSharpValueOption<System.EventHandler<global::Eto.Forms.TextInputEventArgs>> prevHandler = node.TryGetHandler<System.EventHandler<global::Eto.Forms.TextInputEventArgs>>("TextInput");
+            // Reuse the stored dispatcher when it was made for this node and subscribed on this
+            // same control: only fn changes, and the control keeps its one subscription.
+            Control.TextInputDispatcher current = prevHandler.IsSome ? prevHandler.Value.Target as Control.TextInputDispatcher : null;
+            if (newValueOpt.IsSome && current != null && object.ReferenceEquals(current.node, node) && object.ReferenceEquals(current.subscribedTo, target))
+            {
+                current.fn = newValueOpt.Value;
+                return null;
+            }
             if (prevHandler.IsSome)
             {
                 @event.RemoveHandler(prevHandler.Value);
@@ -474,9 +527,12 @@
             else
             {
                 FSharpFunc<global::Eto.Forms.Control, FSharpFunc<global::Eto.Forms.TextInputEventArgs, object>> fn = newValueOpt.Value;
-                // The new delegate captures both the node and fn; old dispatchers stay unreachable
-                // from the control once their delegate has been removed.
-                System.EventHandler<global::Eto.Forms.TextInputEventArgs> handler = new System.EventHandler<global::Eto.Forms.TextInputEventArgs>(new Control.TextInputDispatcher(node, fn).Invoke);
+                // The new delegate captures the node, fn and the control it is subscribed on; a
+                // replaced dispatcher stays unreachable from the control once its delegate has been
+                // removed.
+                Control.TextInputDispatcher dispatcher = new Control.TextInputDispatcher(node, fn);
+                dispatcher.subscribedTo = target;
+                System.EventHandler<global::Eto.Forms.TextInputEventArgs> handler = new System.EventHandler<global::Eto.Forms.TextInputEventArgs>(dispatcher.Invoke);
                 node.SetHandler<System.EventHandler<global::Eto.Forms.TextInputEventArgs>>("TextInput", FSharpValueOption<System.EventHandler<global::Eto.Forms.TextInputEventArgs>>.NewValueSome(handler));
                 // Subscribed after being stored, so that the next update can detach exactly this
                 // delegate and leave at most one TextInput subscription from this node.
